When a background load of this tab page fails, the label shows the exception message and the user is stuck: the page is ready for another attempt, but nothing on it can start one. Let the user click the message to try again, with a pointer that shows it can be clicked. While any new background attempt runs, the page should show its loading text again instead of the old error. A language change must not wipe out an error still on display, and a repeated attempt must not make the page relay grid events twice.

The failure path is half built today. When the worker ends with an error, the completion handler sets init_worker to null and writes e.Error.Message into labelProcessInfo. Clearing the worker matters because ShowData only builds a new one when init_worker is null, so the page is deliberately left ready for another attempt. Yet the label is inert: it gets a name, a size and the text "Loading...", and no click handler is attached to it. Recovery depends entirely on some other code calling ShowData again, and the user has no say in it.

Take a load that fails with the message "The network path was not found." At present the label changes from its loading text to that sentence, and clicking it does nothing. If other code does call ShowData(false), a new worker starts but the label still carries the old sentence, because nothing in that branch touches it. The user reads a failure while a fresh attempt is in progress. With the new lines the same failure gives the sentence plus a hand pointer, and a click restores the loading text and starts a worker.

I want the retry to go through ShowData(false) rather than start a worker directly from the click handler. That method already holds the rule about when a worker may be created, and a second route would need its own copy of it. The handler therefore only asks whether an error is on display and, if so, calls the existing method. Clicking the label during an ordinary load does nothing, since no error is recorded then.

To know whether an error is showing I keep the message in loadError_, with null meaning none. Comparing the label's text with something would be fragile, because the loading text comes from resources and varies with language. A plain flag would do for the click alone, but the message itself is needed when the language changes, so one string serves both purposes. The loading text is kept beside it in loadingText_, captured just before the message replaces it.

Putting the loading text back belongs at the point where a worker is created, not in the click handler. That way a retry started by any caller also clears the stale message, and a call that starts no worker leaves the label alone. A quick double click is harmless: the first click clears loadError_ and sets init_worker, so the second one finds no error and returns. For the pointer I use ResetCursor on the way back instead of assigning the default arrow, so the label again follows its parent as it does before any failure.

Localisation is the less obvious part. doLocalize applies the resources to labelProcessInfo whenever LocalizeInterface is set, and if those resources hold a Text entry, as they probably do, a language change after a failure overwrites the error with the loading text. That is already misleading, and with a retry it would be worse: the label would claim to be loading while still being clickable. So the error is taken down before the resources are applied and put back afterwards.

That order also gives the right loading text for later. Hiding the error first restores the old loading text, the resources then replace it with the new language's version, and showing the error again captures that version. Were the resources to lack a Text entry, the label would hold its previous loading text at that moment and not the error, so loadingText_ can never end up containing an exception message. The error itself keeps the language it was raised in, which I accept.

The other thing a retry exposes is InitFDControls. It calls Init on the grid, subscribes the relaying handlers, and only then calls Localize and OnEnd_Loading. If Init throws, no handler from that block has been attached and a second pass is clean. If Localize throws, every handler is already attached, and a second pass attaches them all again. The grid's OnItemSelect shows the cost: one pass gives it two handlers, as the comment there says, and a second pass makes four. One selection would then be relayed four times instead of twice.

Offering a retry on the page makes that second pass an everyday path, so it has to be safe. I move the subscriptions into their own method, guarded by gridEventsAttached_, and call it from the same position between Init and Localize. After a late failure and a retry, OnItemSelect still has exactly two handlers. Unsubscribing everything first would also work, but it means a second list of the same length to keep in step. Wrapping the whole run in a condition would do the same job with far more disturbance.

What I cannot settle from this code is whether the grid's own Init tolerates being called twice on one instance. The existing design already permits it, since a later ShowData(false) after a failure reaches the same call, so the retry adds no new kind of call, only more of them. It still has to be checked. The synchronous path keeps its behaviour: an exception there goes to the caller, and I do not turn it into a message with a retry.

Callers need no change. The tab that hosts this page builds it with its manager and document control and keeps it in a field, and the constructor's signature stays as it is. Everything I add is private. One difference other code could notice is that ShowData(false) after a failure now puts the loading text back at once, which is what the label is for.

A test should make the first load fail, check that the label shows the message, click it and check that the loading text returns and a new attempt runs. A second case should fail in localisation after the handlers are attached, retry successfully, and count how often one grid event is relayed. A third should change the language while an error is displayed, expect the message to stay, then click and expect the loading text in the new language. A click during a first, still running load should start nothing.

@@ -64,6 +64,19 @@
         /// true.
         /// </summary>
         private bool loaded_ = false;
+        /// <summary>
+        /// Message of the last failed asynchronous load while the label offers a retry; null when
+        /// no failure is on display.
+        /// </summary>
+        private string loadError_ = null;
+        /// <summary>
+        /// The label's loading text, kept while an error message takes its place.
+        /// </summary>
+        private string loadingText_ = null;
+        /// <summary>
+        /// Set when the grid's events are subscribed, so that a retry adds no second set of handlers.
+        /// </summary>
+        private bool gridEventsAttached_ = false;
 
         /// <summary>
         /// base(manager) runs before this body, so the manager is already stored when
@@ -139,6 +152,7 @@
                 // asynchronous calls therefore start no second load, even after the first has finished.
                 if (init_worker == null)
                 {
+                    HideLoadError();
                     init_worker = new System.ComponentModel.BackgroundWorker();
                     init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
                     init_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
@@ -176,8 +190,39 @@
             if (e.Error != null)
             {
                 init_worker = null;
-                this.labelProcessInfo.Text = e.Error.Message;
-            }
+                ShowLoadError(e.Error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the message in place of the loading text and marks the label as clickable.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            loadingText_ = this.labelProcessInfo.Text;
+            loadError_ = message;
+            this.labelProcessInfo.Text = message;
+            this.labelProcessInfo.Cursor = System.Windows.Forms.Cursors.Hand;
+        }
+
+        /// <summary>
+        /// Brings the loading text back; does nothing when no error is on display.
+        /// </summary>
+        private void HideLoadError()
+        {
+            if (loadError_ == null) return;
+
+            loadError_ = null;
+            this.labelProcessInfo.Text = loadingText_;
+            this.labelProcessInfo.ResetCursor();
+        }
+
+        /// <summary>
+        /// Retries a failed load; a click on the plain loading text is ignored.
+        /// </summary>
+        private void labelProcessInfo_Click(object sender, System.EventArgs e)
+        {
+            if (loadError_ != null) ShowData(false);
         }
 
         /// <summary>
@@ -239,6 +284,25 @@
             // they are at this moment; later changes to these base fields are not seen by it
             // unless passed on separately, as ChangeRowCollection does.
             this.rowCollectionControlOBJECTMODE.Init(this.guiManager_, this.rowCollection_, this.documentControl_, this.readOnly_, this.immediatelySave_);
+            AttachGridEvents();
+            ((IControlLocalizable)this).Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+
+            // Holds this instance's monitor while the label is hidden and loaded_ is set;
+            // OnEnd_Loading marshals to the control's thread itself when needed.
+            lock (this)
+            {
+                OnEnd_Loading();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the relaying handlers once per page, however many attempts the load takes.
+        /// </summary>
+        private void AttachGridEvents()
+        {
+            if (gridEventsAttached_) return;
+            gridEventsAttached_ = true;
+
             // Together with rowCollectionControlOBJECTMODE_OnItemSelect, subscribed below, this
             // gives the grid's OnItemSelect two handlers that both call Rise_OnItemSelect.
             this.rowCollectionControlOBJECTMODE.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.Piece_OnItemSelect);
@@ -261,14 +325,6 @@
             this.rowCollectionControlOBJECTMODE.OnAfterRowCollectionSelection += new BELLERIA.GUI.GUIEvents.RowCollectionEventHandler(this.rowCollectionControlOBJECTMODE_OnAfterRowCollectionSelection);
             this.rowCollectionControlOBJECTMODE.OnItemSelect += new BELLERIA.GUI.GUIEvents.ActiveItemHandler(this.rowCollectionControlOBJECTMODE_OnItemSelect);
             this.rowCollectionControlOBJECTMODE.OnLanguageChanged += new BELLERIA.GUI.GUIEvents.LanguageChanged(this.rowCollectionControlOBJECTMODE_OnLanguageChanged);
-            ((IControlLocalizable)this).Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-
-            // Holds this instance's monitor while the label is hidden and loaded_ is set;
-            // OnEnd_Loading marshals to the control's thread itself when needed.
-            lock (this)
-            {
-                OnEnd_Loading();
-            }
         }
 
         /// <summary>
@@ -288,7 +344,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BELLERIA.GUI.Win.Objects.OBJECTTYPE.OBJECTMODEControlOnTab));
             if (localizeParameters.LocalizeInterface)
             {
+                // An error on display survives the language change; only the loading text kept
+                // behind it is replaced.
+                string loadError = loadError_;
+                HideLoadError();
                 resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+                if (loadError != null) ShowLoadError(loadError);
             }
 
 			this.rowCollectionControlOBJECTMODE.InterfaceResourceSet    = resources;
@@ -485,6 +546,7 @@
             this.labelProcessInfo.Size = new System.Drawing.Size(54, 13);
             this.labelProcessInfo.TabIndex = 3;
             this.labelProcessInfo.Text = "Loading...";
+            this.labelProcessInfo.Click += new System.EventHandler(this.labelProcessInfo_Click);
             // 
             // OBJECTMODEControlOnTab
             //
